The texts users choose from when setting up an output are hard to read. The monitor functions start with a short signal code and put the plain meaning in brackets. The two circuit choices are named on different terms, one by its driver and one by its level. "Direct" and "Inverted" do not say what they relate to, and the titles "Circuit" and "Debounce time" do not mention the output. Reword these so each makes sense by itself, keeping the signal codes findable. Only displayed text may change: selections, stored values and order must stay as they are.

The wording a user meets for these output settings comes from two sources in this code: the `Description` attributes on the `States` enums and the strings given to `WithTitle`. I take it that the shared plugin library turns the attribute into the text of a choice and the title into the caption of the field. That is the usual role of both, but the display code belongs to the library, so this is probable and not something I have proved. On that basis, readability can be improved by changing strings alone.

The function list has the clearest problem. Six entries have the shape "SSC 1 state (speed monitor)" or "AL state (alarm monitor)": a signal code first, the purpose second. Someone scanning for the speed monitor has to read past "SSC 1 state" to find it, and the three SSC entries look nearly identical until the bracket. Turning the two halves around gives "Speed monitor (SSC 1 state)", "Direction monitor (SSC 2 state)", and so on. No information is lost, because the code stays in the brackets for anyone who works from a wiring plan or manual.

I considered dropping the codes entirely, which would make the list shorter. I decided against it because a user who knows the signal only as "CM state" would then have nothing to match. I also considered leaving the descriptions alone and reformatting them wherever they are displayed. That would mean taking strings apart at the bracket in each view, which is fragile, while the attribute is the single place where the wording is defined.

The encoder entries, "Encoder channel A", "Encoder channel B" and "Encoder channel R", already open with what they are, so they stay. "A state" is different: it has no plain meaning next to it, and nothing in the enum supplies one. It would be easy to make up a phrase so that it matches its neighbours, but a wrong explanation on a device setting is worse than a terse one. I keep it as it is and put a short comment there, so the exception reads as deliberate.

For the circuit, the present choices are "Push-Pull (HTL)" and "TTL". The first leads with the driver type and the second is a signal level, so the two are not directly comparable at a glance. I lead with the level in both: "HTL level (push-pull)" and "TTL level". I do not add voltages, since the code states none. The member names `PushPull` and `TTL` remain, because they are identifiers that the builder uses and not text for users.

"Direct" and "Inverted" are short enough to be ambiguous: direct or inverted relative to what? "Direct (follows signal)" and "Inverted (opposite of signal)" answer that. The reading fits the rest of the program, where the document view models pass the check for `OutputModeParameterBase.States.Inverted` on as the inversion setting of a binary signal source. The familiar word still comes first, so someone who is used to the present labels will find the same entry.

The titles need the same treatment. "Circuit" and "Debounce time" both belong to parameters read from `V_DIDOSettings`, and neither title says that an output is meant. They become "Output circuit" and "Output debounce time", which follows the names of the classes they belong to. If a view already shows them under an output heading, the extra word is slightly redundant but harmless. It is worth looking at the narrowest panel to see that the longer texts still fit.

Two examples show the extent of the effect. For a device that reports raw value 0 for the circuit, the state table selects `States.PushPull`; the label is "Push-Pull (HTL)" now and will be "HTL level (push-pull)", with the same raw value and the same member. For the output function, `Ssc1State` has the value 3 and reads "SSC 1 state (speed monitor)" now; it will read "Speed monitor (SSC 1 state)" and still be 3.

That separation is what keeps callers safe. Several device models build `DeviceState` entries from members such as `QState`, `CmState` and `RState`, and the view models call `IsStateActive` with members, never with text. The remaining risk is code that looks up a state or a parameter by its displayed text, for instance in an export or a translation table keyed by the English string. I have no sign of such use, but a search for the old strings should be done before release.

A test should read the `DescriptionAttribute` of each member in the three enums and compare it with the expected wording, including "A state" and the three encoder channels, which must not move. Alongside that it should pin the numeric value of every member, so that a later rewording cannot renumber or reorder anything by accident. The two titles deserve a check on the built parameters, together with their variable id and sub-index, to show that the caption changed and the address did not.

@@ -56,20 +56,26 @@
 
 public class OutputCircuitParameter : LongParameterDecoratorBase, IOutputCircuitParameter
 {
+    /// <summary>
+    /// Both labels lead with the signal level, so that the two choices can be compared directly.
+    /// The driver type follows in brackets where it is known.
+    /// </summary>
     public enum States
     {
-        [Description("Push-Pull (HTL)")]
+        [Description("HTL level (push-pull)")]
         PushPull = 0,
-        [Description("TTL")]
+        [Description("TTL level")]
         TTL = 1,
     }
 
     public static IDeviceParameterBuilder GetBuilder()
     {
+        // The title names the output, so that it is clear without the heading of the view
+        // around it.
         return new LongParameterBuilder<OutputCircuitParameter>()
             .WithVariableId("V_DIDOSettings")
             .WithSubIndex(1)
-            .WithTitle("Circuit")
+            .WithTitle("Output circuit")
             .WithOverwritingStates(new[]
             {
                 new DeviceState(0, OutputCircuitParameter.States.PushPull),
@@ -89,10 +95,12 @@
     {
         // Shares V_DIDOSettings with the circuit parameter at sub-index 1. It is measured in
         // milliseconds, where the startup test time uses seconds.
+        // As with the circuit, the title names the output, so that it is not taken for a
+        // setting of an input.
         return new LongParameterBuilder<OutputDebounceTimeParameter>()
             .WithVariableId("V_DIDOSettings")
             .WithSubIndex(4)
-            .WithTitle("Debounce time")
+            .WithTitle("Output debounce time")
             .WithUnit(Unit.Millisecond);
     }
 
@@ -107,26 +115,36 @@
 /// </summary>
 public abstract class OutputFunctionParameterBase : LongParameterDecoratorBase, IOutputFunctionParameter
 {
+    /// <summary>
+    /// Each label leads with the plain meaning of the function, so that a list of functions can
+    /// be scanned by purpose. The signal code follows in brackets for users who work from a
+    /// wiring plan or manual.
+    /// </summary>
     public enum States
     {
+        // Encoder channels
         [Description("Encoder channel A")]
         EncoderSquareChannelA = 0,
         [Description("Encoder channel B")]
         EncoderSquareChannelB = 1,
         [Description("Encoder channel R")]
         RState = 2,
-        [Description("SSC 1 state (speed monitor)")]
+
+        // Monitors
+        [Description("Speed monitor (SSC 1 state)")]
         Ssc1State = 3,
-        [Description("SSC 2 state (direction monitor)")]
+        [Description("Direction monitor (SSC 2 state)")]
         Ssc2State = 4,
-        [Description("SSC 3 state (standstill monitor)")]
+        [Description("Standstill monitor (SSC 3 state)")]
         Ssc3State = 5,
-        [Description("AL state (alarm monitor)")]
+        [Description("Alarm monitor (AL state)")]
         AlState = 6,
-        [Description("Q state (quality monitor)")]
+        [Description("Quality monitor (Q state)")]
         QState = 7,
-        [Description("CM state (condition monitor)")]
+        [Description("Condition monitor (CM state)")]
         CmState = 8,
+
+        // Has no plain meaning on record, so the label is the signal code alone.
         [Description("A state")]
         AState = 9
     }
@@ -138,11 +156,15 @@
 
 public abstract class OutputModeParameterBase : LongParameterDecoratorBase, IOutputModeParameter
 {
+    /// <summary>
+    /// The labels say how the output relates to the signal it carries, since "direct" and
+    /// "inverted" alone leave that open.
+    /// </summary>
     public enum States
     {
-        [Description("Direct")]
+        [Description("Direct (follows signal)")]
         Direct = 0,
-        [Description("Inverted")]
+        [Description("Inverted (opposite of signal)")]
         Inverted = 1,
     }
 
